Some filters carry several values in one segment, joined with a plus sign. The reservations page builds such values itself, for example status=Open+Closed. Today the helpers only read or replace a filter's whole value. To add or drop a single value, a page has to decode every filter, find the right one, split it, change it, join it and write it back.

We want helpers that read, add and remove one value of such a filter, on the current address or on a given one. A value already present should not be added twice. Removing the last value should remove the whole filter.

The filter parameter holds comma-separated segments of the form key=value. `DecodeFiltersFromUrl` turns them into `AppliedFilter` entries. `AddFilterToUrl`, `AddFiltersToUrl`, `RemoveFilterFromUrl` and `RemoveFiltersFromUrl` rebuild the list and hand it to the platform rewriter. Every one of these treats a value as a single opaque string. The program already relies on multi-valued filters: the reservations page joins a set of values with '+' before passing the dictionary to `AddFiltersToUrl`. That convention lives only in the caller. Reading a filter's parts back, or toggling one part, means repeating the decode, find, split, join and re-add sequence wherever it is needed.

I want three pieces. The first is a public separator property next to the existing key properties, so the '+' has one home the same way the parameter names do. The second is a reader that returns the parts of one filter as a list. The third is a pair of writers that add or remove one part. I am not changing the segment format itself. The segment is still key=value, and the value is still the parts joined by '+'. Addresses already bookmarked or produced by the reservations page decode exactly as before. Nothing in the existing methods changes.

I build the writers on the existing methods rather than on a fresh decode and encode loop. `AddFilterToUrl` already drops any earlier filter with the same key and appends the new one. `RemoveFilterFromUrl` already writes an empty string when nothing is left. Both already fall back to the current address when uri is null or empty. Reusing them keeps the new helpers consistent on ordering and on the empty-parameter behaviour. One side effect follows from this. Because the writers go through `AddFilterToUrl`, the touched filter moves to the end of the segment list, just as it does for a plain add.

The reader decodes the filters for the given uri and takes the last entry whose key matches. In addresses built by these writers a key appears once. A hand-edited address could hold it twice, and taking the last keeps to the "later wins" rule of the add methods. It splits on the separator with empty entries dropped, so "Open++Closed" or an empty value ("status=") gives no blank parts. If the filter is absent, it returns an empty list rather than null, so the writers can use the list directly.

Take the example where the decoded filter parameter is "status=Open+Closed,date=x". The reader for "status" gives ["Open", "Closed"]. Adding "Pending" gives the filter string "date=x,status=Open+Closed+Pending". Adding "Open" again leaves the parts as they are, apart from the move to the end. Removing "Open" gives "date=x,status=Closed". Today one way to get that result is to pass the recomputed "Closed" to `AddFilterToUrl` yourself.

Removal uses RemoveAll instead of Remove, so a duplicated part such as "Open+Open" is cleared in one go. When no part is left, the writer calls `RemoveFilterFromUrl`. Starting from "status=Open" alone, removing "Open" writes an empty filter parameter, which is the existing behaviour for removing the last filter. It does not leave a dangling "status=".

Some edge cases stay unhandled on purpose, because they follow from the format. A part that itself contains '+' will split into two on the next read. A comma or '=' inside a part breaks the segment, as the comment on `EncodeFilterSegment` already warns. The top-of-file comment describes the filter format, so it needs a sentence about the separator to stay accurate.

Tests should pin down several things. The reader returns an empty list for a missing key and skips empty parts. Add does not duplicate a part. Remove of the last part clears the filter instead of leaving key= behind. All three honour an explicit uri rather than the current address. A round trip through the rewriter should also be checked. The part list read back after `AddFilterValueToUrl` must equal what was written. If the rewriter left a raw '+' in the address, the query parser would probably read it as a space, so the test guards that assumption.

@@ -4,7 +4,9 @@
  * properties tie the readers and the writers to the same parameter names. The filter parameter
  * holds segments joined by commas, each one key=value. Each filter writer decodes the existing
  * segments, changes the list, encodes it again and passes it to the platform's query rewriter,
- * which returns a new address string and leaves other parameters as they were.
+ * which returns a new address string and leaves other parameters as they were. A filter value may
+ * hold several parts joined by the value separator; the value-level helpers read, add and remove
+ * single parts of such a value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         public static string FilterUrlKey { get; } = "filterBy";
         public static string SortDirectionKey { get; } = "sortDirection";
         public static string PageUrlKey { get; } = "page";
+        // Joins the parts of a filter value that holds more than one value, as in "status=Open+Closed".
+        public static char FilterValueSeparator { get; } = '+';
 
         /// <summary>
         /// Parses all available query parameters.
@@ -119,6 +123,21 @@
             return (isEmpty, appliedFilters);
         }
 
+        /// <summary>
+        /// Reads the parts of a single filter value, split on <see cref="FilterValueSeparator"/>.
+        /// </summary>
+        /// <returns>The parts in their stored order, or an empty list when the filter is absent</returns>
+        public static List<string> GetFilterValuesFromUrl(this NavigationManager navigationManager, string key, string uri = null)
+        {
+            // If a hand-written address repeats the key, the last filter wins, as with the add methods.
+            var filter = navigationManager.DecodeFiltersFromUrl(uri: uri).AppliedFilters.LastOrDefault(f => f.Key == key);
+
+            // Empty parts, as in "a++b" or an empty value, are skipped.
+            return filter == null
+                ? new List<string>()
+                : filter.Value.Split(FilterValueSeparator, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
         public static string AddFilterToUrl(this NavigationManager navigationManager, string key, string value, string uri = null)
         {
             var appliedFilters = navigationManager.DecodeFiltersFromUrl(uri: uri).AppliedFilters;
@@ -196,6 +215,33 @@
         }
 
         /// <summary>
+        /// Adds one part to a filter value joined by <see cref="FilterValueSeparator"/>. A part that is
+        /// already present is not added twice. Like AddFilterToUrl, the filter moves to the end of the list.
+        /// </summary>
+        public static string AddFilterValueToUrl(this NavigationManager navigationManager, string key, string value, string uri = null)
+        {
+            var values = navigationManager.GetFilterValuesFromUrl(key, uri);
+            if (!values.Contains(value))
+                values.Add(value);
+
+            return navigationManager.AddFilterToUrl(key, string.Join(FilterValueSeparator, values), uri);
+        }
+
+        /// <summary>
+        /// Removes one part from a filter value. When no part is left, the whole filter is removed.
+        /// </summary>
+        public static string RemoveFilterValueFromUrl(this NavigationManager navigationManager, string key, string value, string uri = null)
+        {
+            var values = navigationManager.GetFilterValuesFromUrl(key, uri);
+            values.RemoveAll(v => v == value);
+
+            if (!values.Any())
+                return navigationManager.RemoveFilterFromUrl(key, uri);
+
+            return navigationManager.AddFilterToUrl(key, string.Join(FilterValueSeparator, values), uri);
+        }
+
+        /// <summary>
         /// Key and value are joined as they are. A comma or '=' inside either one changes how the
         /// segment splits when decoded again.
         /// </summary>
